Choosing a default date format takes more steps than it needs. The language lookup reports "not found" as -1, and getDefaultDateFormat has to turn that into the fallback row itself. It then builds its answer through a null-initialised result variable, nested else branches and a cast back to a type it has just constructed. Tidy this up so the fallback rule lives in one place and each kind of format can be read straight through. This is a cleanup only: every language name and format value must give the same kind of format as today, including unknown ones.

getLocaleIndex walks _defaultFormats comparing the name column without regard to case and returns a position, or -1 when no row matches. getDefaultDateFormat is the code that receives that -1, and the first thing it does is replace any negative index with 0. So the rule that an unknown language uses the first row is split in two: one method signals the miss, the other knows what a miss means. The comment on the table already states that row 0 is the fallback, which makes the sentinel a detour between two halves of one rule.

The index is not interesting in itself either. After the correction it serves only to reach into _defaultFormats for the pattern, the language code and the country code. Every use repeats the table name and the index, followed by a column number. What the method really wants is the row, so I let the lookup return the row and make it return the first one when nothing matches. Its name has to change with its return type. It is private, so nothing outside the class can depend on it, but the table's comment mentions it by name and has to follow, as does its own comment, which promises 1 for "french" and -1 for a miss.

The second awkwardness is the shape of getDefaultDateFormat. It declares result as null, assigns it in one of three places and returns it at the bottom. That puts the output path inside an else, and the CATDateFormatImpl case inside an else within that else. Each of the three cases ends once its object is built, so returning there is the honest form. The input case becomes a short block that finishes on its own, and the output case moves out to the method's top level.

In the input case the SimpleDateFormat is held in a variable typed as java.text.DateFormat, then cast back one statement after setLenient. Declaring the variable with its real type removes the cast. I also need a different name for it: once the output code sits at method level, its own df shares a scope that encloses the input block, and C# rejects the same local name in both. Calling the first one inputFormat settles that and says what it is. The cast in the output case stays, because getDateInstance returns a DateFormat and the type test there is genuine.

I considered keeping the index and only moving the correction to 0 inside the lookup. That would fix the split rule, but leave the repeated double indexing for no benefit, since nobody needs the position. Replacing the string rows with a small class would give the columns names, yet it would mean rewriting the whole table for a handful of reads, which is more than this cleanup calls for.

Take "French" with INPUT_FORMAT. At present the lookup gives 1, the negative check does nothing, and the pattern comes from _defaultFormats[1][3]. Afterwards the lookup hands back _defaultFormats[1] and the pattern is row[3], the same string. With "Klingon", the lookup gives -1, the caller changes it to 0 and reads _defaultFormats[0][3]; afterwards the lookup returns _defaultFormats[0] directly and row[3] is again the same pattern. Both still get a non-lenient SimpleDateFormat wrapped in CATSimpleDateFormat.

The format argument needs the same care. Only INPUT_FORMAT takes the first block, only SHORT_OUTPUT_FORMAT selects the short style, and any other value still falls through to the long style. The condition and its comment keep their wording. Returning a row instead of a number does hand out a reference to the shared table, but the only recipient is getDefaultDateFormat, which just reads from it, so no copy is needed.

Existing tests already format a date through "French" and check that "Klingon" yields a maximum length of 10, which pins both outcomes of the lookup for input. Worth pinning as well are a lower-case "french" matching the same row, an input format refusing a month of 13, and an unrecognised format value giving the same pattern as LONG_OUTPUT_FORMAT. Those should hold both before and after, which is the point of the exercise.

@@ -21,7 +21,7 @@
         public abstract String format(CATDate iDate);
         public abstract CATDate parse(String iDateString);
         /// <summary>
-        /// Each row holds a language name matched by getLocaleIndex, a language code and a country
+        /// Each row holds a language name matched by getLocaleRow, a language code and a country
         /// code for java.util.Locale, and the input pattern; row 0 is the fallback for unknown
         /// names.
         /// </summary>
@@ -54,56 +54,44 @@
         }
 
         /// <summary>
-        /// Compares only the name column, ignoring case, so "french" gives 1; returns -1 when no
-        /// row matches.
+        /// Compares only the name column, ignoring case, so "french" gives the French row; returns
+        /// row 0 when no name matches.
         /// </summary>
-        private static int getLocaleIndex(String iLocale)
+        private static string[] getLocaleRow(String iLocale)
         {
             for (int i = 0; i < _defaultFormats.Length; i++)
             {
                 if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(_defaultFormats[i][0], iLocale))
                 {
-                    return i;
+                    return _defaultFormats[i];
                 }
             }
-            return -1;
+            return _defaultFormats[0];
         }
         /// <summary> Return the default date format for the given locale</summary>
         public static CATDateFormat getDefaultDateFormat(String iLocale, int iFormat)
         {
-            int index = getLocaleIndex(iLocale);
-            if (index < 0)
-            {
-                index = 0;
-            }
-            CATDateFormat result = null;
+            string[] row = getLocaleRow(iLocale);
             if (iFormat == INPUT_FORMAT)
             {
-                java.text.DateFormat df = new java.text.SimpleDateFormat(_defaultFormats[index][3]);
+                java.text.SimpleDateFormat inputFormat = new java.text.SimpleDateFormat(row[3]);
                 // Non-lenient parsing rejects out-of-range fields such as a month of 13 instead of
                 // rolling them into the next year.
-                df.setLenient(false);
-                result = new CATSimpleDateFormat((java.text.SimpleDateFormat)df);
+                inputFormat.setLenient(false);
+                return new CATSimpleDateFormat(inputFormat);
             }
-            else
+            // Any value other than INPUT_FORMAT and SHORT_OUTPUT_FORMAT, including unknown
+            // ones, selects the long style.
+            int style = iFormat == SHORT_OUTPUT_FORMAT ? java.text.DateFormat.SHORT : java.text.DateFormat.LONG;
+            java.util.Locale intLocale = new java.util.Locale(row[1], row[2]);
+            java.text.DateFormat df = java.text.DateFormat.getDateInstance(style, intLocale);
+            if (df is java.text.SimpleDateFormat)
             {
-                // Any value other than INPUT_FORMAT and SHORT_OUTPUT_FORMAT, including unknown
-                // ones, selects the long style.
-                int style = iFormat == SHORT_OUTPUT_FORMAT ? java.text.DateFormat.SHORT : java.text.DateFormat.LONG;
-                java.util.Locale intLocale = new java.util.Locale(_defaultFormats[index][1], _defaultFormats[index][2]);
-                java.text.DateFormat df = java.text.DateFormat.getDateInstance(style, intLocale);
-                if (df is java.text.SimpleDateFormat)
-                {
-                    result = new CATSimpleDateFormat((java.text.SimpleDateFormat)df);
-                }
-                else
-                {
-                    // getDateInstance is not bound to return a SimpleDateFormat; when it does not,
-                    // the table pattern is kept in a CATDateFormatImpl instead.
-                    result = new CATDateFormatImpl(_defaultFormats[index][3]);
-                }
+                return new CATSimpleDateFormat((java.text.SimpleDateFormat)df);
             }
-            return result;
+            // getDateInstance is not bound to return a SimpleDateFormat; when it does not,
+            // the table pattern is kept in a CATDateFormatImpl instead.
+            return new CATDateFormatImpl(row[3]);
         }
     }
 }
